LabelSetting can only show a translation exactly as it is stored. A translated string with placeholders such as {0} appears with the braces on screen. A caller that writes the finished text to the label itself can lose it when the component starts and applies the stored key again.

Let callers supply a key together with the values for its placeholders, and keep the filled-in text through start-up. Values must not carry over when a different key is assigned. A translation whose placeholders do not fit the values should log an error and show unformatted. Plain key assignment must otherwise behave as today.

The component writes translated text in two places: Start, and the setter of the key property. Both hand the result of Localization.Get(m_Key) straight to the label. Neither has any notion of values that belong inside the text, so a translation containing a placeholder reaches the screen with its braces.

The obvious workaround for a caller is to fetch the translation, format it and assign the label's text directly. That is fragile because of Start. When a label is found, useLocalization is on and m_Key is not empty, Start assigns the text again from the key alone. If the caller did its work before Start ran, which is easy with a freshly created object, the finished text is silently replaced by the raw pattern.

Take a key "ui_level" whose translation is "Level {0}". Under the present lines, assigning the key shows "Level {0}". If the caller then writes "Level 5" to the label before Start, Start puts "Level {0}" back. With the new method, SetKey("ui_level", 5) shows "Level 5" at once, and Start produces "Level 5" again because it formats the same key with the same stored value.

So the values have to live in the component next to the key, and both writers have to go through one formatting routine. I add a private m_KeyArgs array, a LocalizedText method that fetches the translation and fills it in, and a small ApplyKey method that keeps the existing choice between translated text and raw key. Start calls LocalizedText directly because it has already checked useLocalization. With localization off the label still shows m_Key untouched. A raw key is not a pattern, so formatting it would be a surprise.

I prefer one method taking key and values together over a separate property for the values. With two assignments there is always a moment when a new key is paired with old values, or the other way round, and the order of the calls starts to matter. SetKey stores both before the text is written once. It also follows the rule the header comment states for the key and color setters: without a UILabel nothing is stored.

The plain key setter needs a decision about values left from an earlier SetKey. If they stayed, a label reused for another text could fill its placeholders with numbers meant for the first one. I therefore clear them when the assigned key differs from the current one. They must survive when the key is the same, because useLocalization assigns the current key back to refresh the text, and switching localization off and on should bring "Level 5" back rather than the pattern. The consequence is that assigning the same key again also keeps the values. A caller that wants to drop them can call SetKey with the key alone, which passes an empty array.

Existing callers should notice nothing. As long as no values have been given, LocalizedText returns exactly what Localization.Get returns and never reaches string.Format. That matters for translations that contain a literal brace: they display correctly today, and running them through the formatter unconditionally could throw. A null array and an empty array are treated alike, so passing null for the values simply means there are none.

Mismatched translations are the case most likely to go wrong in practice, since each language has its own string. If one language has "Level {1}" while a single value is supplied, string.Format throws a FormatException. Letting that escape from Start would also skip the m_AutoDestroy check that follows. I catch only that exception, log the key through GTDebug.LogError and return the unformatted text, so the mistake is visible and the label still shows something. Surplus values are ignored by string.Format and need no handling.

Two limits are worth knowing. The Lua binding can assign m_Key directly, which bypasses the setter today and will also bypass the clearing of old values. That only matters if SetKey was used earlier on the same component, and then for every text written from that key until a different key is assigned or SetKey is called again. The values are also held in a private field that Unity does not serialize, so a clone of a configured label starts with the key but without its values and needs its own SetKey call. Serializing arbitrary objects is not something I want to take on for this.

Tests should pin down that SetKey("ui_level", 5) gives "Level 5" immediately and still does after Start, and that toggling useLocalization shows the raw key and then "Level 5" again. They should also check that assigning a different key with a placeholder shows its pattern and not the old value, that a pattern asking for a missing value comes back unformatted with an error logged, and that a translation with a lone brace is left alone when no values are given.

@@ -4,7 +4,9 @@
  * the color setters look names up in it. Start applies the stored localization key and, when
  * m_AutoDestroy is set, removes only this component and leaves the label as configured. The key
  * and color setters store their value only when a UILabel is found, so on an object without one
- * these assignments are dropped.
+ * these assignments are dropped. SetKey stores a key together with the values for its
+ * placeholders under the same condition, and Start and the key setter fill those values into the
+ * translated text.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,7 @@
 	{
 		if(this.label != null && useLocalization && !string.IsNullOrEmpty(m_Key))
 		{
-			this.label.text = Localization.Get(m_Key);
+			this.label.text = LocalizedText();
 		}
 		
 		if (this.m_AutoDestroy)
@@ -76,6 +78,8 @@
 	[HideInInspector] public string m_StringColor = string.Empty;
 	[HideInInspector] public string m_StringOutLineColor = string.Empty;
 	[HideInInspector] public bool m_UseLocalization = true;
+	// Values for the placeholders of m_Key's translation; null or empty means no formatting.
+	private object[] m_KeyArgs;
 	
 	public bool m_AutoDestroy;
 	//translation key : 翻译的国际化Key
@@ -86,20 +90,67 @@
 			
 			if(label != null)
 			{
+				// Values belong to the key they were given with. useLocalization assigns the
+				// current key again, and that must keep them.
+				if(value != m_Key)
+				{
+					m_KeyArgs = null;
+				}
 				m_Key = value;
-				if(useLocalization)
-				{
-					label.text = Localization.Get(m_Key);
-				}
-				else
-				{
-					label.text = m_Key;
-				}
+				ApplyKey();
 			}
 		} 
 		get
 		{
 			return m_Key;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the key together with the values for the {0}, {1}... placeholders of its translation.
+	/// The values stay until another key is assigned or SetKey is called again, and they are not
+	/// used while useLocalization is off.
+	/// </summary>
+	public void SetKey(string newKey, params object[] args)
+	{
+		if(label != null)
+		{
+			m_Key = newKey;
+			m_KeyArgs = args;
+			ApplyKey();
+		}
+	}
+	
+	//callers check that the label exists
+	private void ApplyKey()
+	{
+		if(useLocalization)
+		{
+			label.text = LocalizedText();
+		}
+		else
+		{
+			label.text = m_Key;
+		}
+	}
+	
+	private string LocalizedText()
+	{
+		string text = Localization.Get(m_Key);
+		if(m_KeyArgs == null || m_KeyArgs.Length == 0 || string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		
+		try
+		{
+			return string.Format(text, m_KeyArgs);
+		}
+		catch(FormatException)
+		{
+			// One wrong translation should not stop the label from showing anything.
+			GTDebug.LogError("LabelSetting wrong format for Key:" + m_Key);
+			return text;
 		}
 	}
 
